Plain text reports sent to the bill printer are always drawn as a single page. If a report has more lines than fit on the printer's page, the rest falls past the printable area and is lost without any warning, so long daily or item reports come out cut short. Reports should continue on as many further pages as they need. Each page should carry the report title and subtitle again, with the page number shown from the second page on, so loose pages can still be read and put in order.

Today printDataText fills billLayout, printTextLines, printTextTitle and printTextSubtitle and calls printDocument.Print. The shared handler printDocumentEx_PrintPage reaches case 2, calls drawTestPage(e.Graphics) and returns. drawTestPage draws the title at y 0 and the subtitle at y 20, then walks the whole list, adding 15 to row before each line. Nothing compares row with the size of the page, and the handler never sets e.HasMorePages. So the print system always ends the job after one page, and every line whose row is below the printable area is clipped away.

The cause is simply that layout 2 was written as a one-page drawer. The fix belongs where the page is drawn: drawTestPage has to know where the printable area ends, stop when the next line would not fit, remember where it stopped, and tell the handler that more pages are needed. The handler then passes that answer to e.HasMorePages, and the print system calls the same handler again for the next page with billLayout still at 2.

To remember the position between pages I need state that survives from one PrintPage call to the next. I add two private fields next to printDataText: printTextNext, the index of the first list line still to draw, and printTextPage, the number of the page being drawn. printDataText resets both to 0 before it calls Print. Resetting there, rather than at the end of a job, also covers the case where Print throws halfway: the exception is swallowed as before, and the next report starts cleanly from line 0 and page 1.

For the page bottom I use gd.VisibleClipBounds.Bottom. It is expressed in the current page units, which is exactly what row is measured in. That matters because under Mono the handler switches PageUnit to points before the switch statement runs, while on Windows the default unit applies; VisibleClipBounds follows whichever unit is active, so the comparison with row stays consistent in both cases. e.PageBounds or e.MarginBounds would always be in hundredths of an inch and would not match row under Mono, and drawTestPage only receives the Graphics anyway.

The fit test checks the position the line would take plus its height: row + 15 + font.GetHeight(gd) must not pass the bottom. I iterate printTextLines with foreach and a running index, skipping lines before printTextNext, rather than indexing the list. The field is assigned from a List<string>, but its declared type sits outside this part of the class, and foreach is exactly how the current code already consumes it, so it keeps working whatever its declared collection type is.

One edge case needs care. If the printable area is so short that not even the first line of a page fits, a plain fit test would return "more pages" without drawing anything and the job would loop forever. So the line at printTextNext, the first one on the page, is always drawn, and the fit test only applies from the second line on. An empty list draws the title and subtitle and returns false, which is a single page, the same as now.

For continuation pages I repeat the same header so each sheet is self-describing, and from page 2 on I append " (trang n)" to the subtitle. Page 1 looks exactly as it does today: the subtitle text is unchanged and the lines start at 50 with a 15-unit step. The summary comment of drawTestPage gets updated to describe pages, the header repetition and the at-least-one-line rule, so it stays true. The printDataText comment about the list reference being stored, not copied, still holds, since every page reads the same list.

As an example, take a report of 40 lines and a printable area whose bottom is 300 units, with the 9 pt line height around 10 units. Today the lines land at 50, 65, up to 635, and everything from row 305 onward is simply not on the paper, so only the first 17 lines are printed. With the new lines, the page draws rows 50 through 290; before the next line row is 290, and 290 + 15 + 10 passes 300, so drawTestPage stores 17 in printTextNext and returns true. Page 2 repeats the header with " (trang 2)", draws lines 17 through 33, and page 3 finishes with the remaining 6 lines and returns false.

The other layouts are not affected. Case 0 and case 1 never touch HasMorePages, which the print system sets to false before each page, so bills and cafe slips stay single pages. The printer-recording code after the switch is only reached by case 0, and case 2 still returns directly, so the "Cases 1 and 2 return at once" comment remains accurate. The public signature of printDataText does not change, so its callers keep working and simply get complete reports.

A test should pin down three things: a list that fits gives exactly one page with no page suffix and lines at 50, 65 and so on; a list longer than the area splits at the first line whose bottom would pass VisibleClipBounds.Bottom, with no line lost or repeated and the suffix " (trang 2)" on the second page; and a page too short for even one line still advances by one line per page and ends. A second report printed right after an aborted one should start again at line 0 and page 1.

@@ -17,9 +17,16 @@
 {
 	public partial class FormMain : Form
 	{
+		// Index into printTextLines of the first line still to draw, and the number of the page
+		// being drawn. printDataText resets both; drawTestPage advances them page by page.
+		private int printTextNext;
+
+		private int printTextPage;
+
 		/// <summary>
 		/// Prints a plain text report on the bill printer: a bold title, a subtitle, then one line
-		/// per list entry. billLayout = 2 tells the shared PrintPage handler which layout to draw.
+		/// per list entry, over as many pages as the list needs. billLayout = 2 tells the shared
+		/// PrintPage handler which layout to draw.
 		/// </summary>
 		public void printDataText(List<string> dataList, string top, string mid)
 		{
@@ -29,6 +36,9 @@
 			printTextLines = dataList;
 			printTextTitle = top;
 			printTextSubtitle = mid;
+			// Every report starts at its first line on page 1, even after an aborted Print.
+			printTextNext = 0;
+			printTextPage = 0;
 			// With "default" the printer name is left untouched, so the printer set by any earlier
 			// call on printDocument stays in effect.
 			if (FormMain.billPrinter != "default")
@@ -69,26 +79,47 @@
 		}
 
 		/// <summary>
-		/// Draws layout 2. The title is at y 0 and the subtitle at y 20. Because row grows before
-		/// each line is drawn, the first list line lands at 50 and the next at 65, which leaves a
-		/// 15-unit gap under the subtitle.
+		/// Draws one page of layout 2 and returns true when list lines are left for another page.
+		/// Every page repeats the title at y 0 and the subtitle at y 20, with " (trang n)" added to
+		/// the subtitle from page 2 on. Because row grows before each line is drawn, the first list
+		/// line lands at 50 and the next at 65, which leaves a 15-unit gap under the subtitle. A
+		/// line whose bottom would pass the printable area moves to the next page, but each page
+		/// takes at least one line.
 		/// </summary>
-		private void drawTestPage(Graphics gd)
+		private bool drawTestPage(Graphics gd)
 		{
 			int left = 4;
 			int row = 0;
+			printTextPage++;
 			Font font = new Font("Arial", 13f, FontStyle.Bold, GraphicsUnit.Point);
 			gd.DrawString(printTextTitle, font, Brushes.Black, left, row);
 			row += 20;
 			font = new Font("Arial", 9f, GraphicsUnit.Point);
-			gd.DrawString(printTextSubtitle, font, Brushes.Black, left, row);
+			string subtitle = (printTextPage > 1) ? (printTextSubtitle + " (trang " + printTextPage + ")") : printTextSubtitle;
+			gd.DrawString(subtitle, font, Brushes.Black, left, row);
 			row += 15;
 			font = new Font(fontName, 9f, GraphicsUnit.Point);
+			// VisibleClipBounds is in the current page units, the same units as row.
+			float bottom = gd.VisibleClipBounds.Bottom;
+			float lineHeight = font.GetHeight(gd);
+			int index = 0;
 			foreach (string item in printTextLines)
 			{
+				if (index < printTextNext)
+				{
+					index++;
+					continue;
+				}
+				if (index > printTextNext && row + 15 + lineHeight > bottom)
+				{
+					printTextNext = index;
+					return true;
+				}
 				row += 15;
 				gd.DrawString(item, font, Brushes.Black, left, row);
-			}
+				index++;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -130,7 +161,8 @@
 				drawTestPageAfter1(e.Graphics);
 				return;
 			case 2:
-				drawTestPage(e.Graphics);
+				// Layout 2 asks for another page while report lines remain.
+				e.HasMorePages = drawTestPage(e.Graphics);
 				return;
 			default:
 				return;
